After an SP 14 result is applied, the closing message tells the user to check the base shear in the results but never says what value to expect. The only way to find it is to paste the copied report somewhere and search it. Please have both closing messages, for User Coefficient and for User Loads, state the expected base shear with its direction, plus the force at each loaded story. The User Loads message should also give the story torques. What gets written to the dialog or the pattern, and the existing wording, should stay as they are.

Both apply paths end with an information box that asks for a check it does not help with. The User Coefficient text says that C reproduces the SP 14 forces only if the seismic weights agree with the calculator's masses, and then says to check the base shear in the results. The User Loads text gives the same instruction. Neither one gives a number to compare with. The user is told that the report is on the clipboard, so the figure is probably in there, but it has to be pasted somewhere before it can be read.

The check matters most on the coefficient path. There the story forces are not handed over at all: only C, K and, when there is torsion, the eccentricity ratio go into text boxes, and the solver rebuilds the forces from its own weights. If those weights differ from the calculator's masses, the total comes out different and nothing flags it. One expected figure in the message turns a vague instruction into a comparison that takes a few seconds.

The calculator form already exposes what I need: StoryForceKN per story, StoryTorsionKNm per story, and DirectionY for the axis. The expected base shear is the sum of the story forces. I put the summing and formatting into one private method, ExpectedForcesText, which both messages use, so the two paths cannot drift apart in rounding or wording.

I considered deriving the total from C on the coefficient path instead. That would need the total weight, which brings in the question of which stories the solver counts and whether mass at the foundation top is included. Summing the forces avoids all of that and states what SP 14 asks for, which is the value the user wants to confirm. I also considered quoting part of the report text, but that would tie this message to the report's layout.

A total alone shows that something is wrong but not where, so I list the story forces as well, from the top story down. They run on in one line separated by semicolons instead of taking a row each, because a tall building would otherwise push the message box off the screen. Stories with nothing to show are left out, which keeps out levels that carry no seismic load.

Torques need different treatment on the two paths. User Loads stores a moment for each story, so listing it describes what has been written. The coefficient path passes torsion as a ratio, and the solver multiplies that by its own diaphragm size, so a story moment from the calculator would promise a figure the solver may not reproduce. A withTorsion argument makes the distinction, and when it is false the torsion array is not read at all.

Take three stories with forces of 40, 80 and 120.5 kN from the bottom up, acting along X. Today the coefficient message ends with the request to check the base shear, followed by the torsion remark if there is one. With the new text, the line after that request reads "Expected base shear along X = 240.5 kN", and the next one lists the top story at 120.5 kN, then 80 kN and 40 kN, each after its story name. On the User Loads path, if the top story also has a torque of 60.25 kN.m, its entry becomes 120.5 kN, 60.25 kN.m.

Signs have to survive the sum. If a distribution gives 100 kN at one story and -30 kN at another, the base shear is 70 kN, not 130. The method adds the signed values and prints the negative force as it is, so the list explains the total. Adding magnitudes would give a number the results could never match.

The result arrays might be shorter than the story count. For each story index I compare against the array length and use zero when the story lies beyond it. Such stories add nothing to the total and do not appear in the list. If every story is zero, the message still states a base shear of 0 and the story line is dropped instead of trailing off after its label.

The timing of the call matters too. The method looks up story names, and a lookup that throws after the values are in place would leave the user with an error although the result had already been applied. I therefore build the text before tbC and tbK are filled on one path, and before the load pattern is fetched for writing on the other. A failure there leaves everything untouched, and the finished string simply waits for the closing message.

Numbers use the current culture, like the coefficient itself, with at most two decimals. That is precise enough for a comparison in kilonewtons and keeps the list short, though a very small non-zero force can print as 0. The new labels go through L in English, Russian and Arabic like the surrounding text, and the units follow the language in the same way. The wording already in both messages stays, with the new lines placed after it but ahead of any torsion remark. QuakeLoadingForm only calls Attach, whose signature I leave alone, so it is unaffected.

A test should pin down the text for a few force arrays: the 240.5 kN case with stories in descending order, the mixed-sign case giving 70 kN, an array shorter than the story count, and all zeros. It should also confirm that DirectionY switches the axis letter and that torques appear only when requested. Since the method is private and takes the calculator form, this probably means going through reflection or checking the two messages by hand. By hand, I would also compare the stated shear with an actual analysis once per path.

@@ -6,7 +6,8 @@
  * to the clipboard and sends the result to ApplyUserCoefficient (code 3) or ApplyUserLoads (code
  * 4). Both apply paths check their inputs first, and on any mismatch they show a warning and
  * return before writing anything. ApplyUserCoefficient only fills the host dialog's controls,
- * while ApplyUserLoads writes into the load pattern object.
+ * while ApplyUserLoads writes into the load pattern object. Both closing messages state the
+ * expected base shear and the story forces, so the analysis results can be checked against them.
  */
 using System;
 using System.Globalization;
@@ -239,6 +240,10 @@
                 return;
             }
 
+            // Built before any control is filled, so a failed lookup leaves the dialog as it was.
+            // Torsion goes over as a ratio here, so no story torques are listed.
+            string expected = ExpectedForcesText(f, false);
+
             // The current culture is used so the decimal separator matches what the dialog parses;
             // up to 12 decimals are kept, and K is forced to 1.
             tbC.Text = f.EquivalentC.ToString("0.############", CultureInfo.CurrentCulture);
@@ -290,8 +295,51 @@
                     : L("C reproduces the SP 14 forces only if the AMS seismic weight of each story equals the masses used in the calculator (plus the mass at the foundation top entered there). Check the base shear in the results.",
                         "C воспроизводит силы СП 14, только если сейсмический вес этажей в AMS равен массам калькулятора (плюс масса на отметке обреза фундамента). Проверьте базовую силу в результатах.",
                         "يعطي C قوى SP 14 فقط إذا كان الوزن الزلزالي لكل طابق في AMS مساوياً للكتل المستخدمة. تحقق من قوة القص القاعدية في النتائج.")) +
-                extra,
+                Environment.NewLine + expected + extra,
                 "SP 14.13330", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Figures for the closing messages: the base shear to expect in the results and the story
+        /// forces behind it, from the top story down. Stories without a load are left out.
+        /// Story torques are included only when <paramref name="withTorsion"/> is set, because the
+        /// User Coefficient path hands torsion over as a ratio and not as story moments.
+        /// </summary>
+        private static string ExpectedForcesText(Sp14SeismicForm f, bool withTorsion)
+        {
+            string unitForce = L("kN", "кН", "kN");
+            string unitTorque = L("kN.m", "кН·м", "kN.m");
+            double shear = 0.0;
+            StringBuilder stories = new StringBuilder();
+
+            for (int s = StructuralModelAnalysisBridge.GetStoryNumbers(); s >= 1; s--)
+            {
+                // Stories beyond the calculator's result arrays count as unloaded.
+                double force = s < f.StoryForceKN.Length ? f.StoryForceKN[s] : 0.0;
+                double torque = withTorsion && s < f.StoryTorsionKNm.Length ? f.StoryTorsionKNm[s] : 0.0;
+
+                // The signs are kept, because opposing story forces reduce the base shear. For
+                // example, 100 kN and -30 kN give 70 kN.
+                shear += force;
+                if (force == 0 && torque == 0)
+                    continue;
+
+                // The stories share one wrapped line, so a tall building does not make the message
+                // box higher than the screen.
+                if (stories.Length > 0)
+                    stories.Append("; ");
+                stories.Append(StructuralModelAnalysisBridge.GetStoryName(s)).Append(": ");
+                stories.Append(force.ToString("0.##", CultureInfo.CurrentCulture)).Append(' ').Append(unitForce);
+                if (torque != 0)
+                    stories.Append(", ").Append(torque.ToString("0.##", CultureInfo.CurrentCulture)).Append(' ').Append(unitTorque);
+            }
+
+            string text = L("Expected base shear along ", "Ожидаемая базовая сила по ", "قوة القص القاعدية المتوقعة باتجاه ") +
+                (f.DirectionY ? "Y" : "X") + " = " +
+                shear.ToString("0.##", CultureInfo.CurrentCulture) + " " + unitForce;
+            if (stories.Length > 0)
+                text += Environment.NewLine + L("Story forces: ", "Силы по этажам: ", "قوى الطوابق: ") + stories;
+            return text;
         }
 
         private static void ApplyUserLoads(Form host, Sp14SeismicForm f, int[] map, string conflicts, int n)
@@ -318,6 +366,10 @@
                     "SP 14.13330", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+
+            // Built before the pattern is touched, so a failed lookup leaves its loads as they
+            // were. The story torques are written below, so they are listed too.
+            string expected = ExpectedForcesText(f, true);
 
             // Written into the pattern's committed and draft user loads.
             StructuralLoadPattern lp = LoadsStoreAccess.EnsureLoadPattern(Loads.Selected);
@@ -358,7 +410,8 @@
             MessageBox.Show(host,
                 L("SP 14 loads written to this User Loads pattern (kN, kN.m at each story's diaphragm centre). Press OK here and OK in Define Load Patterns. Check the base shear in the results. The report is on the clipboard.",
                   "Нагрузки СП 14 записаны в вариант User Loads (кН, кН·м в центре диафрагмы каждого этажа). Нажмите OK здесь и OK в окне вариантов нагружения. Проверьте базовую силу в результатах. Отчёт скопирован в буфер обмена.",
-                  "تمت كتابة أحمال SP 14 في هذا النموذج (kN و kN.m في مركز ديافرام كل طابق). اضغط Ok هنا ثم إدخال في نافذة نماذج الحمولات. تحقق من قوة القص القاعدية في النتائج. التقرير منسوخ إلى الحافظة."),
+                  "تمت كتابة أحمال SP 14 في هذا النموذج (kN و kN.m في مركز ديافرام كل طابق). اضغط Ok هنا ثم إدخال في نافذة نماذج الحمولات. تحقق من قوة القص القاعدية في النتائج. التقرير منسوخ إلى الحافظة.") +
+                Environment.NewLine + expected,
                 "SP 14.13330", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
